When every minimum-requirement check passes, the prerequisite issues section comes out as an empty frame with nothing inside it. A reader cannot tell a clean machine from a section that failed to fill in. The section should say plainly that all prerequisites are met when no check fails. When something does fail, it should list the same messages as today, in the same O/S, CPU, RAM, SQL order and at the same fixed width. The four messages and their checks are also kept in step by hand today, which makes this harder to change safely.

Today `generatePISection` builds four message strings and puts them in a `lines` list only to measure the widest. It then writes four nearly identical `if` blocks, one for each of `minTests.osVersion()`, `minTests.minCPU()`, `minTests.minRAM()` and `minTests.sqlVersion()`. Each block appends its message padded to `mySD.length` between `sectionLineStart()` and `sectionLineEnd()`. Nothing happens when all four checks return false. `openSection` and `closeSection` still run, so the output is a frame with no content lines. That is the gap: a machine that meets every prerequisite produces a section that looks broken or unfinished.

The cause is structural as much as missing. The message-to-check pairing lives only in the order of those `if` blocks. So there is no natural place to ask whether anything was reported. A counter bolted onto four separate blocks would work, but it would copy the same increment four times beside the padding logic that is already copied four times. I would rather keep the pairing in one place: a list of `KeyValuePair<String, Func<bool>>` entries, each holding a message and the `minTests` method that decides whether to show it. I build them in the fixed O/S, CPU, RAM, SQL order. That one list then drives both the width measurement and the output loop. The loop counts what it emits, and when the count is zero it appends one confirmation line, "All prerequisites are met.". `Func` comes from `System` and `KeyValuePair` from `System.Collections.Generic`, both already imported, so nothing new is needed. The `minTests` methods are called with no arguments and used as booleans, so they should convert to `Func<bool>` as method groups.

The width rule in the header comment must survive. The section width has to be the same whichever lines appear. So the confirmation message goes into `lines` with the four check messages before the longest is taken. In practice it does not move the width: it is 26 characters, and each check message starts with a fixed prefix longer than that, such as "CPU lower than O/S requirements!!! (Minimum:  ". Including it anyway keeps the rule honest if the wording changes later. The reset of `mySD.length` to 0 and the longest-line loop stay as they are.

Behaviour for failing checks stays as it is. Each check is still called exactly once, in the same order, and the padding is still `PadRight(mySD.length, ' ')`. For example, with CPU and RAM failing and O/S and SQL passing, the present code emits the CPU line and then the RAM line, both padded to the longest message. The new loop emits those same two lines in the same order at the same width, and the count of 2 suppresses the confirmation. With all four checks returning false, the present code adds no lines between open and close. The new code adds a single line: "All prerequisites are met." padded to the same width as the failure messages, inside the usual start and end markers.

The null-version quirk noted in the comment above the messages, where a null minimum leaves "v)" at the end, is a separate matter. I leave it and its comment alone. The change only decides which lines appear, not how each message reads.

One caller runs this method inside a task in the main logger, and a report test calls it directly with a section by reference. Neither signature nor the shape of `mySD` changes. However, a test that builds a section on a machine where every check passes would now see one content line where it saw none before. That is the intended difference. The header comment has to change too: it currently says messages are added only when their check returns true, and it should now describe the fallback line and its part in the width.

A test should pin down three things. With no failing checks, exactly one line appears and it contains "All prerequisites are met.". With any failing check, that line is absent and the failure lines keep the O/S, CPU, RAM, SQL order. Every emitted line between the start and end markers has the same padded length in both cases.

@@ -1,8 +1,10 @@
 /*
- * Builds a section listing unmet prerequisites from the minTests checks. All four messages are
- * built first, and the section width is the longest of them, so the width stays the same whichever
- * messages are shown. Each message is then added only when its minTests check returns true, in the
- * fixed order O/S, CPU, RAM, SQL.
+ * Builds a section listing unmet prerequisites from the minTests checks. All four messages, plus the
+ * message shown when every check passes, are built first, and the section width is the longest of
+ * them, so the width stays the same whichever messages are shown. Each check message is then added
+ * only when its minTests check returns true, in the fixed order O/S, CPU, RAM, SQL. When no check
+ * returns true, a single line saying that all prerequisites are met is added instead, so the section
+ * is never left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
             String msg_LowestCPU = "CPU lower than O/S requirements!!!  (Minimum:  " + minTests.strMinCPU + " cores)";
             String msg_LowestRAM = "RAM lower than O/S requirements!!!  (Minimum:  " + minTests.strMinRAM + " GB)";
             String msg_UnsupportedSQL = "SQL Version is not supported!!!     (Minimum:  v" + minTests.verMinSQL?.ToString() + ")";
+            String msg_AllMet = "All prerequisites are met.";
 
-            List<String> lines = new List<String>(new String[] { msg_UnsupportedOS, msg_LowestCPU, msg_LowestRAM, msg_UnsupportedSQL });
+            // Each message is paired with the minTests check that decides whether it is shown, in the
+            // order the lines appear in the section.
+            List<KeyValuePair<String, Func<bool>>> checks = new List<KeyValuePair<String, Func<bool>>>();
+            checks.Add(new KeyValuePair<String, Func<bool>>(msg_UnsupportedOS, minTests.osVersion));
+            checks.Add(new KeyValuePair<String, Func<bool>>(msg_LowestCPU, minTests.minCPU));
+            checks.Add(new KeyValuePair<String, Func<bool>>(msg_LowestRAM, minTests.minRAM));
+            checks.Add(new KeyValuePair<String, Func<bool>>(msg_UnsupportedSQL, minTests.sqlVersion));
+
+            // The fallback message takes part in the width too, so the width does not depend on
+            // whether any check fails.
+            List<String> lines = new List<String>();
+            foreach (KeyValuePair<String, Func<bool>> check in checks)
+            {
+                lines.Add(check.Key);
+            }
+            lines.Add(msg_AllMet);
 
             // Reset to 0 so that only these four messages decide the width, not any earlier value
             // held in mySD.
@@ -39,24 +57,20 @@
             // Start building the strings
             myF.openSection(ref mySD);
              
-             if (minTests.osVersion())
+            int issueCount = 0;
+            foreach (KeyValuePair<String, Func<bool>> check in checks)
             {
-                mySD.lines.Add(myF.sectionLineStart() + msg_UnsupportedOS.PadRight(mySD.length, ' ') + myF.sectionLineEnd());
-             }
+                if (check.Value())
+                {
+                    mySD.lines.Add(myF.sectionLineStart() + check.Key.PadRight(mySD.length, ' ') + myF.sectionLineEnd());
+                    issueCount++;
+                }
+            }
 
-             if (minTests.minCPU())
-             {
-                 mySD.lines.Add(myF.sectionLineStart() + msg_LowestCPU.PadRight(mySD.length, ' ') + myF.sectionLineEnd());
-             }
-
-             if (minTests.minRAM())
-             {
-                 mySD.lines.Add(myF.sectionLineStart() + msg_LowestRAM.PadRight(mySD.length, ' ') + myF.sectionLineEnd());
-             }
-
-            if (minTests.sqlVersion())
+            // Say so explicitly when nothing failed, rather than leaving an empty section.
+            if (issueCount == 0)
             {
-                mySD.lines.Add(myF.sectionLineStart() + msg_UnsupportedSQL.PadRight(mySD.length, ' ') + myF.sectionLineEnd());
+                mySD.lines.Add(myF.sectionLineStart() + msg_AllMet.PadRight(mySD.length, ' ') + myF.sectionLineEnd());
             }
 
             myF.closeSection(ref mySD);
